The app always starts in the light theme because it is hard-coded at startup, with no way to choose otherwise. Users who work in dim rooms or prefer a dark interface, and shortcuts set up for them, should be able to ask for the dark theme from the command line, with `--dark` or `--theme=dark`. With no argument the app should still start light.

In `Application_Startup` the theme is set by one call: `ApplicationThemeManager.Apply(ApplicationTheme.Light, WindowBackdropType.Mica, true)`. The `StartupEventArgs` passed to the handler carry the command-line arguments in `e.Args`, but nothing reads them, so the theme is fixed at Light. The Apply call runs before the login window and the main window are built, so a theme chosen there carries through to every window. That makes it the right and only place to decide the theme.

I want a small static helper, `ResolveStartupTheme`, that turns `e.Args` into an `ApplicationTheme`, and the existing Apply call then uses its result. A command-line switch fits this file better than a persisted preference. The startup path already depends on the database being ready, and a stored setting would bring in a new schema or settings format, which I don't want to invent here. A switch is stateless, costs nothing when absent, and works from a desktop shortcut. I also considered asking the library to follow the system theme, but that would change behaviour for every current user. The task asks for an opt-in.

The parsing should be forgiving. Windows users type `/dark` as often as `--dark`, so I trim leading `-` and `/`, lower-case the rest with `ToLowerInvariant`, and strip a leading `theme=` or `theme:` checked with ordinal comparison. What is left must be exactly `dark` or `light`. Any other argument is ignored, so a typo such as `--theme=blue` quietly keeps Light instead of stopping startup. Null or blank entries are skipped. If several theme switches appear, the last recognised one wins, which matches how people usually expect repeated flags to behave. A null `args` array returns Light at once. The accent-colour call and the Mica backdrop stay as they are. Only the theme value given to Apply changes.

Some examples. With no arguments, `e.Args` is empty: today the theme is Light, and afterwards the helper returns its starting value, Light, so nothing changes. With `--dark`: today Light, afterwards the trimmed argument is `dark` and the theme becomes Dark. With `/theme=light -dark`: the first argument gives Light, the second gives Dark, and because the last one wins the result is Dark. With `--Theme:DARK`: after lower-casing and stripping the prefix it reads `dark`, so the result is Dark.

A test for the helper should pin down several cases. An empty array and a null array both give Light. The prefix forms `--`, `-` and `/` all work. Both `=` and `:` work after `theme`, and matching ignores case. Unknown values and blank entries are ignored, and the last switch wins. The helper is private and static, so it is probably easiest to test by reflection or by exercising startup with arguments. Nothing else in the file needs to change. The font, database, backup and window logic do not depend on the theme.

@@ -14,7 +14,8 @@
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             System.AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Zensalix.Helpers.WpfUiHelper.EnsureLoaded();
-            Wpf.Ui.Appearance.ApplicationThemeManager.Apply(Wpf.Ui.Appearance.ApplicationTheme.Light, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
+            Wpf.Ui.Appearance.ApplicationTheme startupTheme = ResolveStartupTheme(e.Args);
+            Wpf.Ui.Appearance.ApplicationThemeManager.Apply(startupTheme, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
             Zensalix.Helpers.SystemThemeHelper.ApplyAccentColor();
             ApplyCairoFontsAppWide();
             try {
@@ -58,6 +59,28 @@
             }
         }
         
+        private static Wpf.Ui.Appearance.ApplicationTheme ResolveStartupTheme(string[] args) {
+            Wpf.Ui.Appearance.ApplicationTheme theme = Wpf.Ui.Appearance.ApplicationTheme.Light;
+            if (args == null) {
+                return theme;
+            }
+            foreach (string rawArg in args) {
+                if (string.IsNullOrWhiteSpace(rawArg)) {
+                    continue;
+                }
+                string arg = rawArg.Trim().TrimStart('-', '/').ToLowerInvariant();
+                if (arg.StartsWith("theme=", System.StringComparison.Ordinal) || arg.StartsWith("theme:", System.StringComparison.Ordinal)) {
+                    arg = arg.Substring(6);
+                }
+                if (arg == "dark") {
+                    theme = Wpf.Ui.Appearance.ApplicationTheme.Dark;
+                } else if (arg == "light") {
+                    theme = Wpf.Ui.Appearance.ApplicationTheme.Light;
+                }
+            }
+            return theme;
+        }
+        
         private void ApplyCairoFontsAppWide() {
             string fontPath = System.IO.Path.Combine(Zensalix.Services.AppPaths.AppDirectory, "Assets", "Fonts", "Cairo.ttf");
             System.Windows.Media.FontFamily uiFont;
